When a risk review is recorded, the assigned reviewer should get both an assignment email and an in-app notification. Today the two stand or fall together: if the risk cannot be found, or the caller has no user record, the email text or sender cannot be built and the reviewer gets no notification either. The review is still saved, so nobody knows it is waiting. A problem with one message must not cost the reviewer the other. An unknown risk should still produce both, with the email worded without a title. A caller without a user record should cost only the email.

The handler stages the review, looks up the risk by request.RiskId, and then builds two messages for the reviewer inside one try block: the email first, the in-app notification second. Everything in that block shares one catch, which logs "email does not sent" and lets the code carry on to SaveAsync. The isolation protects the review from the messages, as intended, but it does nothing to protect the messages from each other.

The clearest symptom is the missing risk. The notification sets its Title with risk != null? risk.Title : "", and the comment above it promises an empty title when the risk was not found. That fallback can never run. The email body reads risk.Title without any check several lines earlier, so a null risk throws a NullReferenceException before the notification object exists. The present code has two opinions about whether risk may be null, and the stricter one runs first.

The second path to the same outcome is the sender. The email takes FromName from currentUser.FirstName and currentUser.LastName, and CreatedBy from currentUser.Id. If the caller's Id matches no row in the user query, currentUser is probably null, and those reads throw as well. The notification needs nothing from the caller: it uses entity.Id, entity.ReviewerId and the title. Yet it is lost too, because it comes after the failing statement.

What makes this worth fixing is that the loss is quiet. The save goes ahead after the catch, so the review is recorded with a reviewer who has been told nothing, and the only trace is a log line that mentions email and not the notification.

How could the risk be missing while the save still succeeds? Probably when the repository's All leaves out rows that still exist, such as soft-deleted ones. If the risk has no row at all, the database most likely rejects the review on its own, and this change makes no difference there. I leave the question of whether such a review should be accepted alone, since refusing it would be a different decision about the request.

The smallest idea is to swap the order and stage the notification before the email. That would cover both cases above, but it only turns the dependency around: an exception from the notification repository would then cost the reviewer the email. I prefer to give each message its own try block. Two small private methods, StageAssignmentEmail and StageAssignmentNotification, do this without nesting more try blocks inside Handle, and each can log what actually failed.

For the title, I resolve it once, straight after the risk lookup, as riskTitle, using the same expression the notification uses now. Both messages then work from the same value and neither touches risk. For a found risk the notification title is exactly what it is today, and for a missing one it is the empty string the old comment already promised.

The email needs a little more care, because an empty title in the present sentence would read "for a Risk : <b></b>.", which looks broken. When riskTitle is null or empty, the body says "You have been assigned as the reviewer for a Risk." and continues with the same instructions. This also improves the text for a risk that exists but has an empty title, which today gets the empty bold tag. The encoding of the title stays, because it still goes inside a bold tag.

The missing sender is a choice between inventing one and leaving the email out. I could put an empty FromName and use _userInfoToken.Id for CreatedBy, but that writes an Id known to match no user. If that column is tied to the user table, the insert would fail in the same save as the review, and a review that is saved today would be lost. So the email is staged only when currentUser is present, a warning is logged otherwise, and the notification goes out in both cases.

Take likelihood and impact as given and a RiskId that the lookup does not find, with a valid reviewer and caller. Under the present lines, building emailBody throws, the catch logs "email does not sent", and zero messages are staged. Under the new lines riskTitle is "", the email is staged with the untitled wording, and the notification is staged with Title "" and type ReviewAssigment.

Now take a found risk titled "Pump A & B" and a normal caller. The present body contains "for a Risk : <b>Pump A &amp; B</b>. " and the notification title is "Pump A & B". The new lines build the same body text, since the label is "a Risk : <b>Pump A &amp; B</b>" followed by the same full stop and space, and they pass the same subject, topic and notification values. If the caller has no user record instead, today's result is no messages, and the new result is the notification alone.

The outer try around the user lookup has to stay. If that query throws, there is no reviewer to address, so neither message can be staged, but the review must still be saved. Its log text stays as it is. An email failure keeps that same text from within its own method, while a notification failure now gets its own message, which is the one change in the logs besides the new warning. The comments that describe a single shared block, at the top of the file and above the try, have to be reworded, and so does the description of the token's role as sender.

Nothing that other code relies on moves. The class name and constructor keep their shape, which matters because UpdateRiskReviewCommandHandler takes an ILogger<AddRiskReviewCommandHandler>. The new methods are private, and they take a SendEmail, a RiskReview and a string, types the handler already works with. Both messages are still staged before SaveAsync, so if the repositories only add to the shared context, as they probably do, they are still stored together with the review.

Tests should pin five cases with mocked repositories. A missing risk stages both messages, with an empty notification title and no bold tag in the email. A missing caller record stages the notification and no email. An email repository that throws still leaves the notification staged and the review saved, and a notification repository that throws leaves the email staged. Last, the ordinary case should compare the full email body against today's wording, so the untitled branch cannot leak into it.

@@ -2,8 +2,9 @@
  * Records a new review of a risk. The request is mapped to a RiskReview, its score and risk level
  * are derived from likelihood and impact, and defaults are filled in for the reviewer and the
  * review date before the entity is staged in the repository. Before the unit of work is saved, the
- * assigned reviewer gets an assignment email and an in-app notification; this runs in its own try
- * block, so a failure there is only logged. After the save, the reviewer's user record is attached
+ * assigned reviewer gets an assignment email and an in-app notification. The two are staged
+ * independently: a failure in either is only logged, and neither the other message nor the review
+ * is lost because of it. After the save, the reviewer's user record is attached
  * so the returned DTO carries reviewer details, and the result is a 201 response; any other
  * exception yields a 500.
  */
@@ -34,7 +35,8 @@
         private readonly IUserRepository _userRepository;
         /// <summary>
         /// Identity of the calling user. Its Id is the fallback reviewer when the request names
-        /// none, and the sender on the assignment email.
+        /// none, and the sender on the assignment email. When the Id matches no user record, that
+        /// email is left out.
         /// </summary>
         private readonly UserInfoToken _userInfoToken;
         private readonly ISendEmailRepository _sendEmailRepository;
@@ -85,8 +87,11 @@
                 // further down.
                 _riskReviewRepository.Add(entity);
                 var risk = await _riskRepository.All.Where(c => c.Id == request.RiskId).FirstOrDefaultAsync();
-                // Notification work is isolated so that any exception while building the email or
-                // notification is logged and the review is still saved.
+                // Both messages work from this title; it is empty when the risk was not found.
+                string riskTitle = risk != null ? risk.Title : "";
+                // Notification work is isolated so that any exception while looking up the users is
+                // logged and the review is still saved. The email and the notification each handle
+                // their own failures, so one cannot hold back the other.
                 try
                 {
                     // One query fetches both the caller and the reviewer. When they are the same
@@ -103,37 +108,30 @@
                     // No email or notification is produced when the reviewer Id matches no user.
                     if (reviewerUser != null)
                     {
-                            string subject = "Risk Review Assignment Notification";
-                            string topic = "Risk Review Assignment";
-                            // The risk title is HTML-encoded because it is placed inside a bold
-                            // tag in the email body.
-                            string emailBody =
-                                $"You have been assigned as the reviewer for a Risk : <b>{System.Net.WebUtility.HtmlEncode(risk.Title)}</b>. " +
-                                "Please log in to the system to review the risk details, evaluate its likelihood and impact, " +
-                                "assess the effectiveness of controls, and provide your comments and recommendations before the review date.";
-
-                            _sendEmailRepository.AddAsignmentEmails(new SendEmail
+                        // The email names its sender, so it needs the caller's user record. The
+                        // notification carries no sender and is staged either way.
+                        if (currentUser != null)
+                        {
+                            StageAssignmentEmail(new SendEmail
                             {
                                 Email = reviewerUser.Email,
                                 FromName = currentUser.FirstName + " " + currentUser.LastName,
                                 ToName = reviewerUser.FirstName + " " + reviewerUser.LastName,
                                 CreatedBy = currentUser.Id,
                                 CreatedDate = DateTime.UtcNow,
-                            }, emailBody, subject, topic);
-                        // The notification goes to the reviewer with the review-assignment type
-                        // and the review's Id; if the risk was not found, the title is left empty.
-                        var userNotification = new UserNotificationDto()
+                            }, riskTitle);
+                        }
+                        else
                         {
-                            Id = entity.Id,
-                            UserId = entity.ReviewerId,
-                            NotificationsType = NotificationsType.ReviewAssigment,
-                            Title = risk != null? risk.Title : ""
-                        };
-                        _userNotificationRepository.AddAssigmentNotifcation(userNotification);
+                            _logger.LogWarning("Risk review assignment email skipped, no user record for sender {UserId}", _userInfoToken.Id);
+                        }
+                        StageAssignmentNotification(entity, riskTitle);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The staging methods catch their own failures, so this is in practice a failed
+                    // user lookup, after which neither message can be addressed.
                     _logger.LogError(ex, "email does not sent");
                 }
                 int result = await _uow.SaveAsync(cancellationToken);
@@ -160,5 +158,60 @@
                 return ServiceResponse<RiskReviewDto>.Return500("Error while saving RiskReview");
             }
         }
+
+        /// <summary>
+        /// Stages the assignment email for the reviewer. A failure is logged and not rethrown, so
+        /// the in-app notification and the review itself still go ahead.
+        /// </summary>
+        /// <param name="email">Email with sender and recipient already filled in.</param>
+        /// <param name="riskTitle">Title of the risk, or empty when the risk was not found.</param>
+        private void StageAssignmentEmail(SendEmail email, string riskTitle)
+        {
+            try
+            {
+                string subject = "Risk Review Assignment Notification";
+                string topic = "Risk Review Assignment";
+                // The risk title is HTML-encoded because it is placed inside a bold tag in the
+                // email body. Without a title the sentence simply ends after "a Risk".
+                string riskLabel = string.IsNullOrEmpty(riskTitle)
+                    ? "a Risk"
+                    : $"a Risk : <b>{System.Net.WebUtility.HtmlEncode(riskTitle)}</b>";
+                string emailBody =
+                    $"You have been assigned as the reviewer for {riskLabel}. " +
+                    "Please log in to the system to review the risk details, evaluate its likelihood and impact, " +
+                    "assess the effectiveness of controls, and provide your comments and recommendations before the review date.";
+
+                _sendEmailRepository.AddAsignmentEmails(email, emailBody, subject, topic);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "email does not sent");
+            }
+        }
+
+        /// <summary>
+        /// Stages the in-app notification for the reviewer, with the review-assignment type and the
+        /// review's Id. A failure is logged and not rethrown, so the review is still saved.
+        /// </summary>
+        /// <param name="entity">The staged review.</param>
+        /// <param name="riskTitle">Title of the risk, or empty when the risk was not found.</param>
+        private void StageAssignmentNotification(RiskReview entity, string riskTitle)
+        {
+            try
+            {
+                var userNotification = new UserNotificationDto()
+                {
+                    Id = entity.Id,
+                    UserId = entity.ReviewerId,
+                    NotificationsType = NotificationsType.ReviewAssigment,
+                    Title = riskTitle
+                };
+                _userNotificationRepository.AddAssigmentNotifcation(userNotification);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while adding risk review assignment notification");
+            }
+        }
     }
 }
